SetStatusInfo on SplashForm is meant to be callable from any thread, but it isn't safe. When two threads report at nearly the same time, the splash can mix values from both calls, and a valid report can even fail on the progress bar. A report that arrives before the window exists changes the controls from the calling thread.

Each report should appear as a whole, and early reports should appear once the window is created. A completed count below 0 or above the total must still be refused to the caller, but should now leave the splash unchanged.

SetStatusInfo copies its four arguments into four separate fields and then calls PropertiesChanged, which takes no arguments and reads the fields back. When InvokeRequired is true, PropertiesChanged passes itself to Invoke, so the fields are read later and on another thread. Nothing ties the four writes of one call together, and nothing protects them between the write and the read. Both weaknesses in this code come from that arrangement and from what InvokeRequired really answers.

The first weakness is mixing. A single reporting thread is fine, because Invoke blocks it until the controls are updated. Two reporting threads are not. Suppose thread A calls SetStatusInfo("Standard", "Load", 2, 5) and thread B calls SetStatusInfo("Standard", "Init", 7, 10). A writes all its fields and enters Invoke, while B has written _nCompletedJobs but not yet _nTotalJobs. The UI thread then reads "Init", 7 and 5.

With those values the present lines set Maximum to 5 and then Value to 7, which ProgressBar refuses with an exception. Invoke passes that exception back to A, whose own report of 2 of 5 was perfectly valid. In a milder interleaving nothing throws, but the splash shows the job name of one call beside the progress of the other. With the new lines the UI thread reads either A's object with 2 and 5 or B's object with 7 and 10, and never a blend of the two.

The second weakness is the time before the window exists. InvokeRequired returns false on every thread as long as there is no window handle, so the else branch runs on whichever thread called. A worker that reports "Load", 2, 5 at that moment writes to the labels and the progress bar itself, possibly while the form's own thread is creating the window. I know that a static SplashForm reference is held elsewhere and that SetStatusInfo is called through it with the four values. The splash probably runs on a thread of its own, so early reports are plausible, but how that thread is started still has to be checked.

To fix the mixing, I put the four values of one call into a small private object with readonly fields, and keep only a reference to the latest one. SetStatusInfo stores the reference under a lock, and PropertiesChanged fetches it under the same lock into a local variable before it touches any control. Since the object never changes after construction, everything PropertiesChanged writes comes from one call.

I considered passing the four values as arguments to Invoke instead, which would also stop the blending. That leaves the early reports unsolved, because they need to be kept somewhere until a window exists. Reading the latest stored object also has a useful property: if B has stored a newer report before A's delegate runs, A's delegate already shows B's values, and B's delegate just shows them again. An older report therefore can't overwrite a newer one that is already stored.

Holding the lock around the whole of SetStatusInfo, including the call to PropertiesChanged, would be the wrong simplification. The reporting thread would wait in Invoke while owning the lock, and the UI thread would wait for that same lock in PropertiesChanged, so both would hang. The lock therefore covers only the assignment in one place and the read in the other, and Invoke is always called without it.

For early reports, SetStatusInfo checks IsHandleCreated after storing and returns if there is no handle. An override of OnHandleCreated then calls PropertiesChanged, which runs on the thread that owns the handle and shows the stored object. The order matters here. If the check finds no handle, the values are already stored, so the later OnHandleCreated picks them up. If the handle appears in between, the check finds it and the normal path runs. So the early "Load", 2, 5 no longer touches any control from the worker, and the window starts with Maximum 5 and Value 2.

OnHandleCreated can also run before anyone has reported. In that case the stored reference is null, and PropertiesChanged returns without changing the labels or the bar, so they keep their initial contents. If the handle is recreated, the latest report is simply applied again, which is harmless. A report that arrives after the window has been closed finds no handle and is only stored, instead of being written to the controls.

Deferring has one side effect that I need to deal with. Today a call with 6 completed of 5 total changes both labels, sets Maximum to 5 and then throws at Value, and the caller gets the exception. If such a report were merely stored, the exception would surface later in OnHandleCreated, away from the code that passed the counts. I therefore check the range at the start of SetStatusInfo and throw ArgumentOutOfRangeException there. The refused call then stores nothing and leaves the splash as it was. The single condition also covers a negative total, because no count from 0 upwards is less than or equal to it, while 0 of 0 stays valid. I prefer this to clamping, which would hide a caller's mistake.

One narrow window remains. If the form closes between the IsHandleCreated check and Invoke, Invoke can still fail, just as it can today between InvokeRequired and Invoke. Closing that gap would require coordination with whoever closes the form, and that is a separate question. For a caller that reports while the window is open, SetStatusInfo still returns only after the controls have been updated.

A test should report from a worker before the form has a handle, check that the controls are untouched, then create the handle and expect the labels, Maximum 5 and Value 2. A second test should let two threads report different but valid pairs in a loop, expecting no exception and only matching combinations of job and counts on the UI thread. A third should pass 6 of 5 and -1 of 5, both with and without a handle, and expect ArgumentOutOfRangeException with the previous status still in place. Calling with 0 of 0 should be accepted.

@@ -3,7 +3,7 @@
  * ComponentManager.Singleton, preselects the first one and exposes the choice through Profile
  * after Continue is clicked. SplashForm is a borderless window that shows a profile name, the
  * current job and a progress bar, all set through SetStatusInfo, which may be called from any
- * thread.
+ * thread and also before the window exists.
  */
 using System;
 using System.Drawing;
@@ -172,6 +172,26 @@
 	#region SplashFrame
 	class SplashForm : Form
 	{
+		/// <summary>
+		/// Holds the values of one SetStatusInfo call. The object is never changed, so each thread
+		/// that reads it gets values that belong together.
+		/// </summary>
+		private class StatusInfo
+		{
+			public readonly string Profile;
+			public readonly string CurrentJob;
+			public readonly int CompletedJobs;
+			public readonly int TotalJobs;
+
+			public StatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
+			{
+				Profile = stProfile;
+				CurrentJob = stCurrentJob;
+				CompletedJobs = nCompletedJobs;
+				TotalJobs = nTotalJobs;
+			}
+		}
+
 		public SplashForm()
 		{													
 			InitializeComponent();											
@@ -179,15 +199,31 @@
 
 		#region Public-Methoden
 		/// <summary>
-		/// The values go into fields because PropertiesChanged takes no arguments and reads them
-		/// from there, also when it is re-invoked on the UI thread.
+		/// The values are stored as one object, from which PropertiesChanged reads them on the UI
+		/// thread. Before the window handle exists they are only kept for OnHandleCreated.
 		/// </summary>
 		public void SetStatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
 		{
-			_stProfile = stProfile;
-			_stCurrentJob = stCurrentJob;
-			_nCompletedJobs = nCompletedJobs;
-			_nTotalJobs = nTotalJobs;
+			// Checked here because ProgressBar might refuse the counts only when the window is
+			// created, away from the caller that passed them.
+			if (nCompletedJobs < 0 || nCompletedJobs > nTotalJobs)
+			{
+				throw new ArgumentOutOfRangeException("nCompletedJobs", nCompletedJobs,
+					"The value must lie between 0 and nTotalJobs.");
+			}
+
+			StatusInfo statusInfo = new StatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
+
+			// Released before PropertiesChanged, whose Invoke waits for the UI thread, which takes
+			// the same lock.
+			lock (_statusLock)
+			{
+				_statusInfo = statusInfo;
+			}
+
+			// Asked only after storing, so that a handle created later finds the values.
+			if (!IsHandleCreated)
+				return;
 
 			PropertiesChanged();
 		}
@@ -205,6 +241,14 @@
 
 				return createParams;
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Shows the values that SetStatusInfo received before there was a handle.
+			PropertiesChanged();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -232,6 +276,8 @@
 		#region Private-Methoden
 		private void PropertiesChanged()
 		{
+			// InvokeRequired is false on every thread while there is no window handle, so this
+			// method is called only once the handle exists.
 			// Invoke blocks the caller until this same method has run on the form's thread, where
 			// the else branch updates the controls.
 			if (InvokeRequired)
@@ -240,14 +286,24 @@
 			}
 			else
 			{
-				_profileLabel.Text = _stProfile;
-				_currentJobLabel.Text = _stCurrentJob;
+				StatusInfo statusInfo;
+				lock (_statusLock)
+				{
+					statusInfo = _statusInfo;
+				}
+
+				// Without a report the controls keep their initial contents.
+				if (statusInfo == null)
+					return;
+
+				_profileLabel.Text = statusInfo.Profile;
+				_currentJobLabel.Text = statusInfo.CurrentJob;
 				_progressBar.Minimum = 0;
 				// Maximum is set before Value so that Value is checked against the new range. For
-				// example, 2 of 5 jobs fills two fifths of the bar, while nCompletedJobs below 0
-				// or above nTotalJobs makes ProgressBar throw.
-				_progressBar.Maximum = _nTotalJobs;
-				_progressBar.Value = _nCompletedJobs;
+				// example, 2 of 5 jobs fills two fifths of the bar. SetStatusInfo has already
+				// refused counts outside the range.
+				_progressBar.Maximum = statusInfo.TotalJobs;
+				_progressBar.Value = statusInfo.CompletedJobs;
 			}
 		}
 		#endregion
@@ -317,10 +373,9 @@
 		#endregion
 
 		#region Private-Attribute
-		private string _stProfile;
-		private string _stCurrentJob;
-		private int _nCompletedJobs;
-		private int _nTotalJobs;
+		// Guards _statusInfo, which holds the latest report or null before the first one.
+		private readonly object _statusLock = new object();
+		private StatusInfo _statusInfo;
 
 		private Label _profileLabel;
 		private Label _currentJobLabel;
